The gift-box offer on the main menu is only ever tested by accepting it. The popup is built with a cancel button, but nothing checks what happens when a player declines. A regression there could quietly cost players their gift boxes or hand them cash anyway, and no test would notice.

I want a case that shows the offer and declines it. It should confirm that the popup closes and that boxes and cash stay exactly as they were. Setting up the menu, manager and popup should not have to be copied into a second test to do this.

Today the accept test builds the whole gift-box scene inline. It creates a text object with a `MultilanguageTextMesh` whose language settings come from `Languages()`, a background sprite, and a `GUIPopup` whose `acceptButton` and `cancelButton` are bare GameObjects named `AcceptPopupButton` and `CancelPopupButton`. It then creates a `GuiMainMenu` and a `GuiManager` holding that menu and that popup. It switches to the main menu, waits two frames and presses accept. Only that one path is exercised. The cancel button is wired only so the popup has one. Nothing clicks it.

The gap matters because declining is the path most players take when they would rather keep their boxes. Take a store started with 100 cash and 4 boxes. Accepting today is pinned to 1100 cash and 0 boxes. Declining should probably leave 100 cash and 4 boxes and close the popup. No test says so. If the cancel handler were wired to the exchange by mistake, or cleared the boxes without paying, the suite would stay green.

Copying the popup block into a second test would repeat twenty-one lines of scene wiring. The same field names would then need keeping in step in two places. The file already keeps scene setup in small helpers such as `NewStore` and `Missions`, so I move the menu, manager and popup wiring into one more helper. The accept test calls it, and so does a new decline test. The helper hands back the `GuiManager` and gives the popup, text and menu objects through out parameters. The accept test's later lines, `popup.GetComponent<GUIPopup>()`, `text.GetComponent<TextMesh>().text` and `menu.activeSelf`, then keep working without change.

One C# detail shapes the helper. The lambdas passed to `Make` cannot capture out parameters. So the helper works on locals named `textObject`, `popupObject` and `menuObject` inside those lambdas, and assigns the out parameters only at the end. The helper is an instance method rather than static. `Languages()` is only ever called from instance test methods here, and it may be an instance member of `GameTest`, so I avoid depending on it being static. The comments about where the popup writes and how button names become click messages move with the code, so they stay true.

The ordering stays as it is now. Each test sets the language, calls `Missions(3)` and builds the store before the GUI helper runs. The helper itself touches neither the store nor the missions. The decline test sets English too, even though it never compares the sentence. That keeps the popup's setup identical to the accept path, which is known to work, so a failure would point at the cancel handling rather than at a missing language.

The decline test builds the same scene from `NewStore(100, 4)`. It switches to `GUIType.MainMenu`, runs two frames and first asserts that `gui.isPopupShowing` is true, so the cancel click really lands on a shown offer. It then clicks `CancelPopupButton`. After that it asserts the popup is no longer showing, that `Cash` still reads 100 and `GiftBox` still reads 4, and that `EngineLoop.Errors` is empty. That last check catches a click message with no receiver, which would surface as an engine error rather than a failed assert.

I deliberately do not assert that the offer stays away after more frames, or anything about `GiftBoxSpent`. Whether the menu offers again later is probably a design choice of `GuiMainMenu`, and this test should not fix it by accident. The point of the test is the immediate effect of saying no: the popup closes and the store is unchanged.

The header comment lists what the tests check, and it currently mentions only accepting the offer. I extend that sentence to say that declining leaves boxes and cash alone, so the summary matches the tests. Nothing else in the file moves. The store, transaction and configuration tests keep their asserts.

@@ -2,8 +2,9 @@
  * Drives the game's store, gift popup and settings through the GameTest helpers. Each store test
  * builds a ZombieStore the way its scene holds it: two cars, three weapons, upgrade templates, one
  * in-app product and three currencies. It then runs one frame before using the store. The tests
- * check that stock round-trips through a JSON file in the test's own data folder and that
- * accepting the main menu's gift-box offer turns boxes into cash. They also check that
+ * check that stock round-trips through a JSON file in the test's own data folder, that
+ * accepting the main menu's gift-box offer turns boxes into cash and that declining it leaves
+ * boxes and cash alone. They also check that
  * transactions report to listeners as Begin, Success or Fail, End, and that Configuration keeps
  * settings and progress in PlayerPrefs.
  */
@@ -60,6 +61,39 @@
             Make("PrefabsList", g => Set(g.GetComponent<PrefabsList>(), "Spawners", new GameObject[count]), typeof(PrefabsList));
         }
 
+        /// <summary>
+        /// Builds the main menu, its GuiManager and the gift-box popup wired as the scene holds
+        /// them, and returns the manager. text carries the TextMesh the popup writes into.
+        /// </summary>
+        GuiManager MainMenuWithPopup(out GameObject popup, out GameObject text, out GameObject menu)
+        {
+            // The popup writes into this MultilanguageTextMesh, and the tests read the result from
+            // the TextMesh on the same object.
+            GameObject textObject = Make("text", typeof(TextMesh), typeof(MeshRenderer), typeof(MultilanguageTextMesh));
+            Set(textObject.GetComponent<MultilanguageTextMesh>(), "_languageSettings", Languages());
+            GameObject background = Make("background", typeof(SpriteRenderer));
+            GameObject popupObject = Make("popup", g =>
+            {
+                GUIPopup p = g.GetComponent<GUIPopup>();
+                Set(p, "textMesh", textObject.GetComponent<MultilanguageTextMesh>());
+                // These names are what the click messages are built from. AcceptPopupButton
+                // becomes the message AcceptPopupButtonOnClick.
+                Set(p, "acceptButton", new GameObject("AcceptPopupButton"));
+                Set(p, "cancelButton", new GameObject("CancelPopupButton"));
+                Set(p, "backgroundTransform", background.transform);
+            }, typeof(GUIPopup));
+            GameObject menuObject = Make("menu", typeof(GuiMainMenu));
+            GuiManager gui = Make("GuiManager", g =>
+            {
+                Set(g.GetComponent<GuiManager>(), "GUIs", new GuiBehaviour[] { menuObject.GetComponent<GuiMainMenu>() });
+                Set(g.GetComponent<GuiManager>(), "GUIPopup", popupObject.GetComponent<GUIPopup>());
+            }, typeof(GuiManager)).GetComponent<GuiManager>();
+            popup = popupObject;
+            text = textObject;
+            menu = menuObject;
+            return gui;
+        }
+
         [Fact]
         public void Store_stock_is_saved_to_json_and_read_back_by_a_new_store()
         {
@@ -110,27 +144,8 @@
             // 100 cash and 4 boxes: the offer is 4 × 250 = 1000 cash, and accepting leaves 1100
             // cash and 0 boxes.
             ZombieStore store = NewStore(100, 4);
-            // The popup writes into this MultilanguageTextMesh, and the test reads the result from
-            // the TextMesh on the same object.
-            GameObject text = Make("text", typeof(TextMesh), typeof(MeshRenderer), typeof(MultilanguageTextMesh));
-            Set(text.GetComponent<MultilanguageTextMesh>(), "_languageSettings", Languages());
-            GameObject background = Make("background", typeof(SpriteRenderer));
-            GameObject popup = Make("popup", g =>
-            {
-                GUIPopup p = g.GetComponent<GUIPopup>();
-                Set(p, "textMesh", text.GetComponent<MultilanguageTextMesh>());
-                // These names are what the click messages are built from. AcceptPopupButton
-                // becomes the message AcceptPopupButtonOnClick.
-                Set(p, "acceptButton", new GameObject("AcceptPopupButton"));
-                Set(p, "cancelButton", new GameObject("CancelPopupButton"));
-                Set(p, "backgroundTransform", background.transform);
-            }, typeof(GUIPopup));
-            GameObject menu = Make("menu", typeof(GuiMainMenu));
-            GuiManager gui = Make("GuiManager", g =>
-            {
-                Set(g.GetComponent<GuiManager>(), "GUIs", new GuiBehaviour[] { menu.GetComponent<GuiMainMenu>() });
-                Set(g.GetComponent<GuiManager>(), "GUIPopup", popup.GetComponent<GUIPopup>());
-            }, typeof(GuiManager)).GetComponent<GuiManager>();
+            GameObject popup, text, menu;
+            GuiManager gui = MainMenuWithPopup(out popup, out text, out menu);
             Assert.False(gui.isPopupShowing);
 
             gui.ChangeGUI(GUIType.MainMenu);
@@ -150,6 +165,28 @@
             Assert.Empty(EngineLoop.Errors);
         }
     
+        [Fact]
+        public void Declining_the_gift_box_offer_closes_the_popup_and_keeps_boxes_and_cash()
+        {
+            // Same scene as the accept test, so the offer is built exactly the same way.
+            BxLib.BxAds.BxAds.GetInstance().SetApplicationLanguage("en");
+            Missions(3);
+            ZombieStore store = NewStore(100, 4);
+            GameObject popup, text, menu;
+            GuiManager gui = MainMenuWithPopup(out popup, out text, out menu);
+
+            gui.ChangeGUI(GUIType.MainMenu);
+            Frames(2);
+            Assert.True(gui.isPopupShowing);
+
+            // Declining closes the offer and exchanges nothing: 100 cash and 4 boxes stay.
+            Click(popup.GetComponent<GUIPopup>(), "CancelPopupButton");
+            Assert.False(gui.isPopupShowing);
+            Assert.Equal(100f, store.FindCurrency("Cash").Stock);
+            Assert.Equal(4f, store.FindCurrency("GiftBox").Stock);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
         /// <summary>
         /// Records callback names in the order the store calls them. Stock changes are ignored, so
         /// the log holds only transaction and equip events.
